When a codec or EQ file is only partly valid, the loaders leave their table half-updated. WriteAudioConfig, WriteEQ1 and WriteEQ2 write each value into the table as soon as it parses. If a later line is short, missing or not valid hex, the table is left as a mix of new values and whatever the previous load left there. A later WriteCodecs then sends that mixed table to the device.

Each loader should replace its table only when the whole file parses. Otherwise the previous table should stay exactly as it was. Return values and thrown exceptions should not change.

The three loaders share one pattern. They read a text file, walk a fixed set of lines, convert fields from hex, and store each result straight into a field: CODEC_DEFINES, EQ1_DEFINES or EQ2_DEFINES. WriteCodecs never reads the files. It only turns those arrays into packets. Whatever a loader leaves in its array is what the device gets on the next send.

The weakness is that the stores happen one by one inside the parsing loop. In WriteAudioConfig the loop assigns CODEC_DEFINES[i-startofline]=tmp on every pass. A configuration whose register section runs short, or has an entry that Convert cannot parse, throws partway through. Only IOException is caught there, so the exception escapes, and the earlier entries have already been replaced.

WriteEQ1 behaves the same way. It writes ten entries of EQ1_DEFINES per band as it goes, and its catch comment says that format, substring and index errors from a malformed line propagate to the caller. WriteEQ2 is worse in a quiet way. Its catch(Exception) returns false, so the caller gets a clean failure result while EQ2_DEFINES already holds some of the new bands.

A concrete case shows the problem. Take an EQ file whose first two bands are well formed but whose third K line has a field that is not valid hex. Under the present lines, the iterations for i=1 and i=4 succeed and fill entries 0 through 19. The iteration for i=7 then throws a FormatException. For WriteEQ1 the caller sees the exception, but entries 0 to 19 are the new bands and entries 20 to 49 are the previous load, or zeros if nothing loaded before. For WriteEQ2 with the same file, the caller gets false, and the table has the same mix. If the program goes on to WriteCodecs, the device receives an equalizer built from two different files.

The configuration side has the same problem. Take a file with the correct header line and a [Control Registers] section followed by only about forty register lines before the end of the text. The loop keeps indexing past the data. Either lines[i] or splits[1] runs out of range, and an IndexOutOfRangeException escapes. By then roughly the first forty CODEC_DEFINES entries are new and the rest are old.

The fix is to parse into a local table of the same length and hand it over only once the loop has finished without error. WriteAudioConfig gets a local values array sized from CODEC_DEFINES.Length. The loop bound uses values.Length, which is the same number, 82. The per-line store goes into values, and CODEC_DEFINES is pointed at the new array just before success = true. The loop never reaches that assignment if it throws, so nothing is replaced.

WriteEQ1 and WriteEQ2 get the same treatment. The ten per-band stores in each method go into values[offset] through values[offset+9] instead of the field. The byte order does not change: high byte first from BitConverter.GetBytes, ten bytes per band, and fifty in all, so the comments about layout stay true.

Where the hand-over sits differs slightly between the two EQ methods, and that is deliberate. In WriteEQ1 the assignment EQ1_DEFINES = values goes inside the try, right before success = true. That is the only point reached after all five bands parsed. Anything else either throws out of the method or, for an IOException, lands in the catch that sets false.

In WriteEQ2 I declare values at the top of the method and assign EQ2_DEFINES only when success is true, after both catch blocks. The catch(Exception) branch returns false before reaching that point, and the IOException branch leaves success false. The effect is the same rule in both methods: the table changes only when the whole file was read. I also extend the WriteEQ1 catch comment to say that the table keeps the last complete load, since a reader of that comment would otherwise wonder what state an escaping exception leaves behind.

I considered two alternatives. One is to snapshot each field with Clone before parsing and restore it in a catch. That would need a catch-all with a rethrow in WriteEQ1 and in WriteAudioConfig, just to keep their current exception behaviour, and it still writes into the live array during the parse. The other is an Array.Copy from the local into the existing array. That works, but swapping the reference is simpler. It also means a reader of the field sees either the whole old table or the whole new one, never a copy in progress. That matters somewhat, because the class derives from TriggerBoxThread and may well be driven from more than one thread. Nothing else in the class keeps its own reference to these arrays; WriteCodecs reads the fields afresh on each call.

I also considered making WriteEQ1 swallow parse errors the way WriteEQ2 does. That would change what callers see, since today they get an exception, and the task is only about table state. So the exception and return-value behaviour of all three methods stays as it is. A wrong header in WriteAudioConfig still returns false, a file error there is still rethrown, and WriteEQ2 still returns false for any failure.

Some edge cases. On a first load that fails, the table stays all zeros, which matches what WriteCodecs would have sent had the loader never been called. A successful load replaces every entry, exactly as before, because every slot of the local table is written: 82 register values, or five bands of ten bytes. The debugging Console output still prints the parsed values as it goes, even for a file that later fails. That is harmless and left alone.

A test should first load a good EQ file into WriteEQ1, then call it with a file whose third band is malformed and catch the exception. It should then check that the EQ packet WriteCodecs sends still carries the bytes from the first file. The same sequence with WriteEQ2 should return false and leave the EQ2 packet unchanged. A third case should load a valid configuration, then one whose register section is cut short, and confirm the first two packets are unchanged. That probably means the USB test double has to record the buffers it is given, which still has to be checked.

@@ -70,8 +70,11 @@
 					startofline++;
 					
 					// Now start reading the values
-					// Capture all the "register" values per the spec
-					for(int i=startofline; i<(startofline+CODEC_DEFINES.Length);i++)
+					// Capture all the "register" values per the spec. They are collected in a
+					// local table first so that a section that runs short or holds a bad value
+					// part way through leaves CODEC_DEFINES exactly as the last good load left it.
+					uint[] values = new uint[CODEC_DEFINES.Length];
+					for(int i=startofline; i<(startofline+values.Length);i++)
 					{
 						String sLine = lines[i];
 						String[] splits = sLine.Split('\t');
@@ -85,9 +88,11 @@
 						{
 							tmp = Convert.ToUInt16(splits[1].Substring(0,4),16);
 						}
-						CODEC_DEFINES[i-startofline]=tmp;
+						values[i-startofline]=tmp;
 						Console.WriteLine(tmp);
 					}			
+					// Every register parsed, so the new table replaces the old one in one step.
+					CODEC_DEFINES = values;
 					success = true;
 				}
 			}
@@ -119,6 +124,9 @@
 		
 				// Look for the Codec K line
 				int offset = 0;
+				// The bands are gathered in a local table and copied into EQ1_DEFINES only after
+				// all five have parsed, so a malformed line never leaves a half-updated table.
+				uint[] values = new uint[EQ1_DEFINES.Length];
 				// Reads five bands, with K lines at indices 1, 4, 7, 10 and 13 and each band's C
 				// line right after, so the file needs at least 15 lines.
 				for(int i=1;i<15;i+=3)
@@ -144,12 +152,12 @@
 					byte[] bytes1 = BitConverter.GetBytes(b1);
 					byte[] bytes2 = BitConverter.GetBytes(b2);
 					
-					EQ1_DEFINES[offset] = bytes0[1];
-					EQ1_DEFINES[offset+1] = bytes0[0];
-					EQ1_DEFINES[offset+2] = bytes1[1];
-					EQ1_DEFINES[offset+3] = bytes1[0];
-					EQ1_DEFINES[offset+4] = bytes2[1];
-					EQ1_DEFINES[offset+5] = bytes2[0];
+					values[offset] = bytes0[1];
+					values[offset+1] = bytes0[0];
+					values[offset+2] = bytes1[1];
+					values[offset+3] = bytes1[0];
+					values[offset+4] = bytes2[1];
+					values[offset+5] = bytes2[0];
 									
 					Console.WriteLine("K byte values "+bytes0[1]+" "+bytes0[0]+" "+bytes1[1]+" "+bytes1[0]+" "+bytes2[1]+" "+bytes2[0]);
 					
@@ -165,10 +173,10 @@
 					bytes0 = BitConverter.GetBytes(b0);
 					bytes1 = BitConverter.GetBytes(b1);
 					
-					EQ1_DEFINES[offset+6] = bytes0[1];
-					EQ1_DEFINES[offset+7] = bytes0[0];
-					EQ1_DEFINES[offset+8] = bytes1[1];
-					EQ1_DEFINES[offset+9] = bytes1[0];
+					values[offset+6] = bytes0[1];
+					values[offset+7] = bytes0[0];
+					values[offset+8] = bytes1[1];
+					values[offset+9] = bytes1[0];
 					
 					// Each band uses ten bytes (three K values and two C values), so five bands
 					// fill all 50 entries.
@@ -176,12 +184,14 @@
 					Console.WriteLine("C byte values "+bytes0[1]+" "+bytes0[0]+" "+bytes1[1]+" "+bytes1[0]);
 					
 				}				
+				EQ1_DEFINES = values;
 				success = true;
 			}
 			catch(IOException)
 			{
 				// Only IOException becomes false here; format, substring and index errors from a
-				// malformed line propagate to the caller.
+				// malformed line propagate to the caller. Either way EQ1_DEFINES keeps the values
+				// of the last file that loaded completely.
 				success = false;							
 			}
 			
@@ -195,6 +205,9 @@
 		/// <param name="eq2File">Eq2 file.</param>
 		public bool WriteEQ2(String eq2File)
 		{
+			// Bands are gathered here and copied into EQ2_DEFINES only once all five have
+			// parsed, so a malformed line never leaves a half-updated table.
+			uint[] values = new uint[EQ2_DEFINES.Length];
 			bool success = false;
 			
 			try
@@ -224,12 +237,12 @@
 					byte[] bytes1 = BitConverter.GetBytes(b1);
 					byte[] bytes2 = BitConverter.GetBytes(b2);
 					
-					EQ2_DEFINES[offset] = bytes0[1];
-					EQ2_DEFINES[offset+1] = bytes0[0];
-					EQ2_DEFINES[offset+2] = bytes1[1];
-					EQ2_DEFINES[offset+3] = bytes1[0];
-					EQ2_DEFINES[offset+4] = bytes2[1];
-					EQ2_DEFINES[offset+5] = bytes2[0];
+					values[offset] = bytes0[1];
+					values[offset+1] = bytes0[0];
+					values[offset+2] = bytes1[1];
+					values[offset+3] = bytes1[0];
+					values[offset+4] = bytes2[1];
+					values[offset+5] = bytes2[0];
 									
 					Console.WriteLine("K byte values "+bytes0[1]+" "+bytes0[0]+" "+bytes1[1]+" "+bytes1[0]+" "+bytes2[1]+" "+bytes2[0]);
 					
@@ -245,10 +258,10 @@
 					bytes0 = BitConverter.GetBytes(b0);
 					bytes1 = BitConverter.GetBytes(b1);
 					
-					EQ2_DEFINES[offset+6] = bytes0[1];
-					EQ2_DEFINES[offset+7] = bytes0[0];
-					EQ2_DEFINES[offset+8] = bytes1[1];
-					EQ2_DEFINES[offset+9] = bytes1[0];
+					values[offset+6] = bytes0[1];
+					values[offset+7] = bytes0[0];
+					values[offset+8] = bytes1[1];
+					values[offset+9] = bytes1[0];
 					
 					offset+=10;
 					Console.WriteLine("C byte values "+bytes0[1]+" "+bytes0[0]+" "+bytes1[1]+" "+bytes1[0]);
@@ -263,6 +276,10 @@
 			catch(Exception)
 			{
 				return false;
+			}
+			if(success)
+			{
+				EQ2_DEFINES = values;
 			}
 			return success;
 		}
